The goal signpole's spin-up is tied to the frame rate. Its speed rises by a fixed step every frame, so it reaches top speed about twice as fast in wall-clock time on a 60 fps device as on a 30 fps one. Once it is spinning, it never stops. The goal should look the same on every device.

We also want designers to tune the spin from the inspector: how fast it winds up, its top speed, and optionally how long it spins before slowing to a stop. Scenes that change nothing should keep spinning at the current top speed.

The flag's iTween.MoveFrom calls RotateStart when it completes, and RotateStart only sets isRotation. From then on, Update runs the same block every frame. It clamps the int speed to 360 if it is above that, rotates Signpole about world up by Time.deltaTime * speed, then adds 30. The existing comment describes this accurately: the rate steps 0, 30, 60 and so on, one step per rendered frame, and holds at 360 degrees per second from the 13th frame. Nothing ever clears isRotation, so the pole spins at 360 until the scene goes away.

The trouble is that the wind-up is counted in frames, not seconds. At 60 fps, 13 frames is a little over 0.2 seconds. At 30 fps the same 13 frames take about 0.43 seconds. On a device that drops frames during the goal, with the music stopping, the logo and snow particles starting, the pole visibly drags before getting up to speed. The rotation itself is already scaled by Time.deltaTime. Only the acceleration is frame-based, so that is the part to change. The other gap is that the pole cannot stop and there is no way to adjust any of this without touching code.

I'll make speed a float and drive it with Mathf.MoveTowards toward a target, using a maximum step of rate * Time.deltaTime. The rate becomes a public spinAcceleration in degrees per second squared, and the ceiling becomes a public maxSpinSpeed. The old per-frame clamp goes away because MoveTowards never overshoots its target. To keep the current feel, I'll default spinAcceleration to 1800. At 60 fps that is 1800 * (1/60) = 30 per frame, the same step as today, and it reaches 360 in 0.2 seconds whatever the frame rate. maxSpinSpeed defaults to 360.

For stopping, I add a public spinDuration that defaults to 0, meaning spin forever as now, and a public spinDeceleration. RotateStart resets speed and a new rotationTime accumulator and then sets isRotation. Update adds Time.deltaTime to rotationTime each frame. While spinDuration is 0, or rotationTime is still below it, the target is maxSpinSpeed. Once rotationTime reaches spinDuration, the target becomes 0 and the step uses spinDeceleration. When speed reaches 0 in that phase, isRotation goes false and Update stops touching the transform. The pole then simply rests wherever it ended up. I'm deliberately not snapping it to a "facing front" angle, because nothing in this class knows which way the sign should face.

I considered keeping the int and scaling the step with Time.deltaTime, or multiplying 30 by a frame-rate guess. Both still round oddly and leave the magic numbers buried in Update. MoveTowards already handles clamping in both directions, and floats are what Rotate consumes anyway. I also considered chaining the slowdown through another iTween call, like the flag drop, for example a RotateTo. But the pole is already being rotated by hand in Update. Mixing the two would fight over the same transform, so keeping everything in Update is cleaner.

The inspector values need guarding. MoveTowards with a negative maxDelta moves away from the target. A negative spinAcceleration would therefore push speed further and further below zero, and the pole would spin backwards without limit. A spinDeceleration of 0 would leave the pole spinning at full speed forever after spinDuration, which defeats the setting. So I add an OnValidate that clamps spinAcceleration, maxSpinSpeed and spinDuration to at least 0, and spinDeceleration to at least 1. A spinAcceleration of 0 is allowed. It just means the pole never starts, which is a visible and obvious choice rather than a silent runaway. Clamping in OnValidate costs nothing at runtime, and these fields are only meant to be set in the editor.

There is a small ordering difference. The old code rotated by the old speed and then raised it, so its first spinning frame rotated by 0. The new code updates speed first, so at 60 fps the first frame already turns at 30 degrees per second and 360 is reached on the 12th frame rather than the 13th. Over the roughly 0.2 second wind-up this is not noticeable, and it keeps the speed and the rotation it drives in the same frame. If the flag tween somehow completed twice, RotateStart would now restart the wind-up from 0. Today it would only set a flag that is already true and keep the climbing speed. That can only happen if the tween is retriggered, which OnCollisionEnter's isCollision guard probably prevents.

With the defaults, a scene gives the same end state as before: an endless spin at 360 degrees per second, reached in 0.2 seconds on any device. At 30 fps the step is 1800 * (1/30) = 60 per frame, so frame six gives 360, where the old code needed 13 frames. With spinDuration set to 3 and spinDeceleration left at 360, the pole winds up, holds full speed until three seconds after the flag lands, then loses 360 degrees per second each second. It comes to rest one second later and Update stops rotating it.

Besides Update and RotateStart, three other things change. The speed field becomes a float with the new public fields beside it. The header comment describes the spin differently. The Update comment about the 0, 30, 60 frame sequence would now be wrong, so it is replaced with one describing the time-based wind-up and the optional slowdown. Elsewhere in the program Goal10 is only referred to by its name in a catalogue. None of the public fields or messages it already had are renamed, so that reference is unaffected.

A play-mode test should pin the time-based behaviour. With Time.captureDeltaTime at 1/30 and then at 1/60, speed should hit 360 after 0.2 seconds of game time in both cases. Also with the defaults, isRotation should stay true indefinitely. With spinDuration set to 1 and the default 360 deceleration, isRotation should become false at about 2 seconds after RotateStart: 1 second of spin, during which the 0.2 second wind-up completes, then 360 divided by 360 gives 1 second of slowdown.

@@ -1,8 +1,10 @@
 /*
  * The first contact from an object tagged Gimmick retargets the camera and sound to the signpole.
  * After 0.3 seconds, GoalStart stops the music, shows the logo and drops in the flag. When the
- * flag lands, RotateStart lets Update spin the signpole, and snow starts 2.5 seconds into the goal
- * if the saved preference allows.
+ * flag lands, RotateStart lets Update wind the signpole up to maxSpinSpeed at spinAcceleration,
+ * measured in seconds rather than frames. If spinDuration is above 0, the signpole slows down at
+ * spinDeceleration after that many seconds and stops. Snow starts 2.5 seconds into the goal if
+ * the saved preference allows.
  */
 using UnityEngine;
 
@@ -14,13 +16,32 @@
     public AudioClip se;
     bool isCollision = false;
     bool isRotation = false;
-    int speed = 0;
+    float speed = 0f;
+    float rotationTime = 0f;
+    // Spin-up rate in degrees per second squared. 1800 reaches 360 in 0.2 seconds.
+    public float spinAcceleration = 1800f;
+    // Top spin rate of the signpole in degrees per second.
+    public float maxSpinSpeed = 360f;
+    // Seconds after the flag lands before the signpole slows down. 0 keeps it spinning.
+    public float spinDuration = 0f;
+    // Slow-down rate in degrees per second squared once spinDuration has passed.
+    public float spinDeceleration = 360f;
     public GameObject Flag;
     public GameObject Signpole;
     // Use this for initialization
     void Start()
     {
         cam = GameObject.Find("Orbit Camera").GetComponent<bl_CameraOrbit1>();
+    }
+
+    void OnValidate()
+    {
+        // Negative rates would drive the spin away from its target, and a zero slow-down would
+        // never let the signpole stop.
+        spinAcceleration = Mathf.Max(0f, spinAcceleration);
+        maxSpinSpeed = Mathf.Max(0f, maxSpinSpeed);
+        spinDuration = Mathf.Max(0f, spinDuration);
+        spinDeceleration = Mathf.Max(1f, spinDeceleration);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -69,6 +90,8 @@
 
     private void RotateStart()
     {
+        speed = 0f;
+        rotationTime = 0f;
         isRotation = true;
     }
 
@@ -76,14 +99,23 @@
     {
         if (isRotation == true)
         {
-            // speed is clamped before the rotation and raised after it. So the rotation rate
-            // climbs 0, 30, 60 and so on, and holds at 360 degrees per second from the 13th frame.
-            if (speed > 360)
+            // speed moves toward its target by a rate scaled with Time.deltaTime, so the wind-up
+            // takes the same time at any frame rate. After spinDuration it heads back to 0.
+            rotationTime += Time.deltaTime;
+            bool slowingDown = spinDuration > 0f && rotationTime >= spinDuration;
+            if (slowingDown == true)
             {
-                speed = 360;
+                speed = Mathf.MoveTowards(speed, 0f, spinDeceleration * Time.deltaTime);
+            }
+            else
+            {
+                speed = Mathf.MoveTowards(speed, maxSpinSpeed, spinAcceleration * Time.deltaTime);
             }
             Signpole.transform.Rotate(Vector3.up * Time.deltaTime * speed, Space.World);
-            speed += 30;
+            if (slowingDown == true && speed <= 0f)
+            {
+                isRotation = false;
+            }
         }
     }
 }
